The household tests say little about young members and about pets other than cats. Every member they build for a household is an adult, so nothing shows that a child, a kitten or a puppy takes up a place under the size limits. The rule that pets go from child straight to adult is checked for a cat only, although dogs and horses are pets too. Please cover young humans and young pets in the size limits, and check the skipped age for cats, dogs and horses. Keep every existing check.

Member takes only a species and always sets Age to CASAgeGenderFlags.Adult. Any household filled through it therefore holds adults only. If the counting of members ever left out children, a test built on this helper would still pass, because it never puts a child in a household. That is a real gap, since a size limit is about places in the household and should not depend on how old the occupants are.

The aging test has a similar gap on the species side. It builds one description with Species set to Cat and Age set to Child, then expects AgeAfterInstantiation to be Adult. Its name speaks of pets in general, but only the cat is tried. If the aging rule handled cats correctly and sent a dog or a horse child to Teen, this test would not notice.

For the first gap I give Member an optional age parameter that defaults to Adult. A call such as Member(CASAgeGenderFlags.Dog) still returns an adult dog, so calls that pass only a species keep their meaning. Member(CASAgeGenderFlags.Dog, CASAgeGenderFlags.Child) returns a child dog, which the present signature cannot express. A second helper for children would repeat the same initializer with one value changed, and setting Age after each call would clutter the tests. The summary comment has to change as well, because it says the description is always an adult.

The young members get a test of their own instead of more lines in the existing size test. That test goes on to check merging with a second household, and extra pets in the first household would disturb those checks. The new test adds adult humans until one place below Household.kMaxNumSims is left, and asserts that IsFull is false. Then it adds a human child and asserts that IsFull is true and that another human is refused. The check before the child matters: without it, a household that reported itself full too early would also pass.

The same test then turns to pets. It adds a cat child, asserts that one dog still fits, adds a dog child, and asserts that one horse no longer does. This relies on a household with kMaxNumSims humans having room for exactly two pets. The size test probably already establishes that with adult humans and cats, and its last check, where a household of three pets cannot merge, points the same way. If kittens or puppies were not counted, the final question about a horse would come back true and the test would fail. I ask about a different species each time, so the check also shows that the pets share one allowance.

For aging I turn the test into a theory with one row each for Cat, Dog and Horse. A loop inside a single fact would also work, but it would stop at the first failing species, whereas a theory reports each one separately. Theory and InlineData come from Xunit, which the file already uses, so no new import is needed. The present assertion that the description is a kitten holds for the cat only, so each row also carries the expected value of IsKitten: true for Cat, false for Dog and Horse.

With the present lines, a Cat child is expected to give IsKitten true and AgeAfterInstantiation Adult, and a Horse child is never built. With the new lines, the Cat row expects exactly the same, and the Horse row expects IsKitten false and AgeAfterInstantiation Adult. Every row then switches Species to Human and expects Teen, as the cat does now. I also assert that IsKitten is false at that point, because a human child must not keep the answer it gave as a cat.

The constructor that takes a null SimOutfit stays in the aging test. That test needs an AgingState to write to by reflection, and a description from Member probably does not have one. The reflection line keeps its comment and only follows the renamed local variable, since kitten would be the wrong name for a dog or a horse. The header comment of the file also needs to mention young members and the three species.

@@ -1,7 +1,8 @@
 /*
  * Tests households made in code inside the running game. It checks how sims move between
  * households, when an emptied household is destroyed, size limits for humans and pets counted
- * separately, how changes to funds are reported and held at a floor, and how pets skip an age.
+ * separately and with young members included, how changes to funds are reported and held at a
+ * floor, and how cats, dogs and horses skip an age.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,11 +18,12 @@
     public class HouseholdTests
     {
         /// <summary>
-        /// Builds a description with only its species and age set, as an adult.
+        /// Builds a description with only its species and age set, as an adult unless another age
+        /// is given.
         /// </summary>
-        static SimDescription Member(CASAgeGenderFlags species)
+        static SimDescription Member(CASAgeGenderFlags species, CASAgeGenderFlags age = CASAgeGenderFlags.Adult)
         {
-            return new SimDescription { Species = species, Age = CASAgeGenderFlags.Adult };
+            return new SimDescription { Species = species, Age = age };
         }
 
         [Fact]
@@ -91,6 +93,27 @@
         }
 
         [Fact]
+        public void YoungMembersTakeUpPlacesLikeAdults()
+        {
+            Household house = Household.Create(false);
+            for (int i = 1; i < Household.kMaxNumSims; i++)
+            {
+                house.Add(Member(CASAgeGenderFlags.Human));
+            }
+            Assert.False(house.IsFull);
+            // The last human place goes to a child, which closes the household to humans just as
+            // an adult would.
+            house.Add(Member(CASAgeGenderFlags.Human, CASAgeGenderFlags.Child));
+            Assert.True(house.IsFull);
+            Assert.False(house.CanAddSpeciesToHousehold(CASAgeGenderFlags.Human));
+            // Two pets fit beside that many humans; a kitten and a puppy use up both places.
+            house.Add(Member(CASAgeGenderFlags.Cat, CASAgeGenderFlags.Child));
+            Assert.True(house.CanAddSpeciesToHousehold(CASAgeGenderFlags.Dog, 1, true));
+            house.Add(Member(CASAgeGenderFlags.Dog, CASAgeGenderFlags.Child));
+            Assert.False(house.CanAddSpeciesToHousehold(CASAgeGenderFlags.Horse, 1, true));
+        }
+
+        [Fact]
         public void FundsReportChangesAndAreKeptAtTheMinimum()
         {
             Household house = Household.Create(false);
@@ -106,19 +129,23 @@
             Assert.Equal(new[] { (Household.kInitialFamilyFunds, -50), (-50, Household.kMinimumFamilyFunds) }, changes);
         }
 
-        [Fact]
-        public void PetsAgeFromChildStraightToAdult()
+        [Theory]
+        [InlineData(CASAgeGenderFlags.Cat, true)]
+        [InlineData(CASAgeGenderFlags.Dog, false)]
+        [InlineData(CASAgeGenderFlags.Horse, false)]
+        public void PetsAgeFromChildStraightToAdult(CASAgeGenderFlags species, bool isKitten)
         {
-            var kitten = new SimDescription((SimOutfit)null) { Species = CASAgeGenderFlags.Cat, Age = CASAgeGenderFlags.Child };
+            var child = new SimDescription((SimOutfit)null) { Species = species, Age = CASAgeGenderFlags.Child };
             // Sets the aging state's private SimBuilderTaskDeferred field by reflection; if the
             // field is renamed, GetField returns null and this line throws.
-            typeof(AgingState).GetField("SimBuilderTaskDeferred", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(kitten.AgingState, true);
-            Assert.True(kitten.IsKitten);
-            // A cat child is a kitten whose next age is adult; the same description as a human
-            // moves on to teen.
-            Assert.Equal(CASAgeGenderFlags.Adult, kitten.AgeAfterInstantiation);
-            kitten.Species = CASAgeGenderFlags.Human;
-            Assert.Equal(CASAgeGenderFlags.Teen, kitten.AgeAfterInstantiation);
+            typeof(AgingState).GetField("SimBuilderTaskDeferred", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(child.AgingState, true);
+            Assert.Equal(isKitten, child.IsKitten);
+            // Only a cat child is a kitten, but the next age of each pet child is adult; the same
+            // description as a human is no kitten and moves on to teen.
+            Assert.Equal(CASAgeGenderFlags.Adult, child.AgeAfterInstantiation);
+            child.Species = CASAgeGenderFlags.Human;
+            Assert.False(child.IsKitten);
+            Assert.Equal(CASAgeGenderFlags.Teen, child.AgeAfterInstantiation);
         }
     }
 }
